Disposing the model manager while another thread asks for one can leave the program with a broken manager. The singleton is forgotten before its native engine is destroyed, so a newly created manager can lose its engine to the old one's teardown. Creation and disposal should wait for each other, and each engine should be destroyed once, including when setting up its manager fails. Listeners told about a state change should be able to read the current manager from any thread without hanging, and disposing again from a listener should be harmless.

The fault is in the order in which Dispose does its work. It raises ManagerStateChanged, takes s_instanceLock just long enough to set s_pInstance to null, lets go of the lock, and only then calls FinalReleaseComObject and SafeNativeMethods.DestroyModelEngine. From the moment the slot is empty, CreateInstance considers itself free to build a new engine, although the old one still exists. Nothing connects the two operations beyond that one short assignment.

A concrete interleaving shows the damage. Thread A disposes manager M1, clears the slot and is paused. Thread B calls CreateInstance, sees null, calls CreateModelEngine, publishes M2 and announces it. Thread A resumes and calls DestroyModelEngine. That call takes no argument, so it cannot say which engine it means; the native side probably keeps one engine per process, and then it is M2's engine that goes. ModelManager.Current still returns M2, which looks healthy until its first native call.

There is a quieter version slightly earlier. While thread A is still notifying listeners of the release, s_pInstance still holds M1, so thread B gets M1 back from CreateInstance. It then holds a manager whose engine is about to disappear. For B the right answer is to wait until M1 is completely gone and receive a fresh manager, because it asked for a usable one.

The obvious repair is to hold s_instanceLock across the whole of Dispose. I don't want that, because the Current getter takes the same lock. CreateInstance already raises its event inside that lock, and its comment warns handlers about blocking on it from another thread. If a handler runs Current on a worker and waits for the result, the worker waits for the lock, the handler waits for the worker, and neither finishes. Stretching the lock over Dispose would bring the same trap to teardown.

So I separate two concerns that share one lock today. A new s_lifetimeLock covers a complete creation or a complete teardown, notification included, while s_instanceLock shrinks to guarding the slot itself. The order is always lifetime first, then instance, and nothing foreign runs while the inner lock is held. Current needs only the inner one, so it never waits for a handler.

Under the new lines the first interleaving ends differently. Thread B blocks on s_lifetimeLock until A has destroyed M1's engine, then finds Current null and builds M2 with an engine nobody else will touch. In the worker example, the worker takes s_instanceLock, which is free, reads the manager and returns, so the handler's wait ends and CreateInstance completes.

One visible consequence is that another thread can now read the new manager from Current while the creation notification is still going on; today it would block until the handlers had finished. I accept that. The slot is already filled before the event is raised, and it has to stay so, since ModelBase both subscribes to the event and checks Current, and listeners probably reach the manager that way. The manager is fully constructed by the time it is published.

The price of the wider lock is that a handler must not wait for another thread that calls CreateInstance or Dispose. For creation that restriction exists already. For teardown it is new: today CreateInstance on another thread would return at once with the dying manager. Waiting is exactly what makes the result trustworthy, so I state the rule in the remarks on the event, where people writing handlers will look.

Re-entry on the same thread needs separate thought, because a lock does not stop its own owner. If a handler of the release notification disposes the manager again, m_engine is still set, so Dispose(bool) as it stands would raise the event a second time from inside the first, and could keep going. I add m_isAnnouncingRelease, and a nested call returns immediately while the outer one finishes the job. The flag is reset in a finally block, so a throwing handler still leaves manager, slot and engine in place, and the exception still reaches the caller.

The check on m_engine has to be repeated inside the lock. Two threads can both pass the outer check today and both go on to release; with the inner check, the second one wakes up, sees null and leaves. I keep the outer check as well. The base class probably has a finalizer that ends up in this method, and an already released manager should not make the finalizer thread wait behind somebody's notification.

Creation has its own hole. CreateInstance obtains the native engine and then runs the constructor; if that throws, for instance in PropertyManager, the slot stays empty and nobody destroys the engine. Worse, the constructor stores m_engine first, so a later finalization of that half-built object would pass the check in Dispose and tear down whatever engine is alive by then. I create the engine and its manager together in one helper that releases the engine on failure and rethrows, and I assign m_engine last in the constructor, so the abandoned object owns nothing.

Both release paths then need the same pair of steps in the same order, COM references first and native destruction second, so they share one small method. It returns early for a null engine, which keeps a failed construction from being masked by an ArgumentNullException out of FinalReleaseComObject. Dispose moves m_engine into a local and clears the field before releasing, so the field is already empty when DestroyModelEngine runs, just as it is now.

The event sender changes from s_pInstance to the manager itself. In Dispose that field is read without the lock its own comment demands, and in a race it could already be null or another manager. In the ordinary case it is the same object, so listeners notice nothing. I also let CreateInstance return Current at the end, which keeps today's result of null should a creation handler dispose the manager before the call returns.

Sequential use, such as the application creating the manager at start and disposing Current at the end, gets what it gets today. A test should hold a release handler open, start CreateInstance on a second thread, check that it does not return, then let go and check that it yields a different manager that still works. A second should read Current on a worker from inside a creation handler, with a timeout. A third should dispose from within the release handler and count a single notification.

@@ -17,20 +17,36 @@
         /// </summary>
         private static ModelManager s_pInstance = null;
         private static readonly object s_instanceLock = new object();
+        /// <summary>
+        /// Held for a complete creation or teardown, including the notification, because the native
+        /// engine is created and destroyed process-wide. Always taken before s_instanceLock.
+        /// </summary>
+        private static readonly object s_lifetimeLock = new object();
         private IModelEngine m_engine = null;
         private IExtensible m_extensible = null;
+        /// <summary>
+        /// Set while listeners are told about the release, used only under s_lifetimeLock.
+        /// </summary>
+        private bool m_isAnnouncingRelease = false;
 
         /// <summary>
         ///   Raised when a manager state changes.
         /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that creates or disposes the manager. They may read
+        /// <see cref="Current"/> from any thread, but must not wait for another thread that calls
+        /// <see cref="CreateInstance"/> or disposes the manager.
+        /// </remarks>
         public static event EventHandler<ManagerStateEventArgs> ManagerStateChanged;
 
         private ModelManager(IModelEngine engine)
         {
-            m_engine = engine;
+            Properties = new PropertyManager(engine as IPropertyManager);
             // The engine may lack extension support; RegisterExtensions then does nothing.
             m_extensible = engine as IExtensible;
-            Properties = new PropertyManager(engine as IPropertyManager);
+            // Assigned last: a manager whose construction failed must not own the engine, or its
+            // finalization could destroy the engine of a later manager.
+            m_engine = engine;
         }
 
         /// <summary>
@@ -56,6 +72,10 @@
         /// <summary>
         /// Gets the current model engine instance.
         /// </summary>
+        /// <remarks>
+        /// Does not wait for a creation or teardown in progress. The manager is available while its
+        /// creation or its release is announced, and null once the release has been announced.
+        /// </remarks>
         public static ModelManager Current { get { lock (s_instanceLock) { return s_pInstance; } } }
 
         /// <summary>
@@ -116,23 +136,56 @@
         /// <returns>The created ModelManager.</returns>
         public static ModelManager CreateInstance()
         {
-            lock (s_instanceLock)
-            {
-                if (null == s_pInstance)
+            // Waits for a teardown in progress, so a new engine is never created before the old
+            // one is destroyed.
+            lock (s_lifetimeLock)
+            {
+                if (null == Current)
                 {
-                    IModelEngine engine;
                     // The native engine is created only once per live singleton; later calls
                     // return the existing manager.
-                    SafeNativeMethods.CreateModelEngine(out engine);
-
-                    s_pInstance = new ModelManager(engine);
-                    // This is raised inside the lock, so handlers must not call back in ways that
-                    // block on this lock from another thread.
-                    ManagerStateChanged?.Invoke(s_pInstance, new ManagerStateEventArgs(true));
+                    ModelManager manager = CreateManager();
+                    lock (s_instanceLock) { s_pInstance = manager; }
+
+                    // The manager is published first, so handlers can reach it through Current.
+                    ManagerStateChanged?.Invoke(manager, new ManagerStateEventArgs(true));
                 }
 
-                return s_pInstance;
-            }
+                return Current;
+            }
+        }
+
+        /// <summary>
+        /// Creates the native engine and its manager. The engine is released again when the manager
+        /// cannot be constructed. Must be called under s_lifetimeLock.
+        /// </summary>
+        private static ModelManager CreateManager()
+        {
+            IModelEngine engine;
+            SafeNativeMethods.CreateModelEngine(out engine);
+
+            try
+            {
+                return new ModelManager(engine);
+            }
+            catch
+            {
+                ReleaseEngine(engine);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the engine and destroys it natively. Must be called under s_lifetimeLock.
+        /// </summary>
+        private static void ReleaseEngine(IModelEngine engine)
+        {
+            if (null == engine) { return; }
+
+            // All wrapper references to the engine are released before the native engine is
+            // destroyed.
+            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(engine);
+            SafeNativeMethods.DestroyModelEngine();
         }
 
         /// <summary>
@@ -157,22 +210,33 @@
             // nothing.
             if (null == m_engine) { return; }
 
-            // This is raised before any release, so listeners such as milling blocks can tear down
-            // while the engine still exists.
-            ManagerStateChanged?.Invoke(s_pInstance, new ManagerStateEventArgs(false));
-
-            lock (s_instanceLock)
-            {
-                s_pInstance = null;
-            }
-
-            m_extensible = null;
-            // All wrapper references to the engine are released before the native engine is
-            // destroyed.
-            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(m_engine);
-            m_engine = null;
-
-            SafeNativeMethods.DestroyModelEngine();
+            lock (s_lifetimeLock)
+            {
+                // Another thread may have released the engine while this one waited, or a handler
+                // may be disposing the manager again from within the notification below.
+                if (null == m_engine || m_isAnnouncingRelease) { return; }
+
+                m_isAnnouncingRelease = true;
+                try
+                {
+                    // This is raised before any release, so listeners such as milling blocks can
+                    // tear down while the engine still exists.
+                    ManagerStateChanged?.Invoke(this, new ManagerStateEventArgs(false));
+                }
+                finally
+                {
+                    // A throwing handler leaves the manager and its engine in place.
+                    m_isAnnouncingRelease = false;
+                }
+
+                lock (s_instanceLock) { s_pInstance = null; }
+
+                m_extensible = null;
+                IModelEngine engine = m_engine;
+                m_engine = null;
+                // Still under the lifetime lock, so this cannot hit the engine of a new manager.
+                ReleaseEngine(engine);
+            }
         }
     }
 }
